Only plain nets are ready when a game starts. The first super, snowball, ice, poison or dizzy net has to be built in the middle of play, at the moment the shot lands. Calling Init again also throws away the plain nets already idle and builds a full new set.

Have Init make a stock of every net type ready: 20 plain nets as today, and 5 of each other type. A repeated Init should keep idle nets and build only what is missing. Which net a type gets, and building one when none is idle, must stay as they are.

Init prepares exactly one pool today. It assigns a fresh list to the NET_NORMAL key of m_dicIdleNets and puts 20 new BY_NetBase objects in it, and its own comment says that the other types start with no pool. Those other types get a list only when one of their nets reaches the DESTROY status and Update finds no entry for its class type. So until a special net has been shown and has finished, there is nothing idle to reuse for that type.

The consequence shows in AddNet. Its condition sends every request for a missing or empty pool into the switch, and the switch constructs the object on the spot. For ice, poison and dizzy that object is a BY_FishAttckNet, for super and snowball a BY_NetBase. The work therefore falls in the frame in which the net has to appear, which is what pooling is meant to avoid. How heavy either constructor is I still have to check, but the plain type is already preloaded, so the intent is plain enough.

The second weakness is the unconditional assignment in Init. If Init runs again on the same container, the NET_NORMAL list is replaced, its idle nets are dropped from the pool, and 20 more are built. The mediator holds its container in a field with an initializer, so the same container probably lives through more than one start of the game. Pools of other types survive such a call, which makes the present behaviour inconsistent as well as wasteful.

The reason Init cannot simply preload the rest is that the knowledge of which class belongs to which type sits inside AddNet's switch. If I wrote more loops in Init, each with its own constructor call, that mapping would exist twice, and a type moved from one class to the other later could end up with preloaded nets of the wrong class. I prefer to move the switch into a private CreateNet that takes the class type, and let both Init and AddNet call it.

The amounts go into a small private table, m_dicPreloadCounts, keyed by the same enum as the pools. NET_NORMAL keeps its 20 and the five other types get 5 each. The 5 is a judgement, not a measurement: it should cover a handful of special nets open at once without making start-up much heavier. Init on an empty container now constructs 45 objects instead of 20, and having the numbers in one place makes them easy to tune. I could walk all values of the enum instead, but then a value the switch does not handle would put a null in a pool, so an explicit table is safer.

Init then goes through the table, fetches the idle list for each type and adds nets while the list is shorter than its count. This one loop covers both needs. On a first call every list is empty and gets filled. On a later call only the shortfall is built. Fetching the list needs the same step of creating it when the key is absent that Update already performs for a destroyed net, so I put that step in a private GetIdleList and use it in both places. Update still adds the net under the type it reports and still removes it from the active list right after.

Take an ice net requested straight after the first Init. Under the present lines m_dicIdleNets has no NET_ICE key, the condition in AddNet is true, and a new BY_FishAttckNet is constructed there. Under the new lines the NET_ICE pool holds 5 nets, the condition is false, and the request is served from the pool, leaving 4. If six ice nets are open together, the sixth finds the pool at zero and AddNet builds it through CreateNet, as it does today for the first. Once all six have finished, that pool holds 6.

Now take a second Init while 3 plain nets are still active and 17 are idle. Today the list holding those 17 is replaced and 20 new objects are built. With the top-up the 17 stay and 3 are constructed, which brings the pool back to 20. When the 3 active ones finish they are added too and the pool reaches 23. That is harmless: the count is a floor that Init guarantees, not a ceiling, and a pool can already grow past its initial size when play demands it.

I do not want to put a ceiling on the pools here. Discarding a destroyed net would raise the question of what happens to its body under the net parent object, and that belongs to the net classes. Nor do I want Init to touch m_lisNets. The collision code iterates that list and a shooting test watches its Count, so preloaded nets must stay out of it until AddNet activates them.

A type that the switch does not know behaves as before. The local net starts as null today and remains null if no case matches, so SetNetInfo is then called on null. CreateNet returns null after its switch, which leads to the same failure at the same call. Inventing a fallback net would hide a wrong description, so I leave that outcome alone. AddNet also keeps its own check for a missing key, which means it still works on a container whose Init has not been called.

The one thing outside code can notice is m_dicIdleNets itself, since it is public. After Init it has an entry for all six types rather than only NET_NORMAL. Its type and name stay the same, and filled lists are something any reader of it must already cope with once nets have been recycled. The file's opening comment should say that pools are filled ahead of play, and the old remark in Init about other types has to go because it stops being true.

A test should pin down the idle counts after a first Init, 20 for NET_NORMAL and 5 for each of the others, with m_lisNets still empty. It should check that the ice, poison and dizzy pools contain BY_FishAttckNet objects. A second Init should leave the same instances in the lists and add none when the pools are full. The last case worth having takes one net out of a pool before calling Init again and expects exactly one new object.

@@ -3,7 +3,8 @@
  * advances every active net and moves destroyed ones into the idle pool for their type. It then
  * drains every pending net description from BY_GameContain, turns each into an active net through
  * AddNet and hands the description back. AddNet reuses the oldest idle net of the requested type,
- * or builds one, choosing BY_NetBase or BY_FishAttckNet by type.
+ * or builds one, choosing BY_NetBase or BY_FishAttckNet by type. Init fills the idle pools ahead of
+ * play, so that AddNet only has to build a net once a pool has run dry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         public List<BY_NetBase> m_lisNets = new List<BY_NetBase>();         //使用中的
         public Dictionary<BY_GameGlobalParam.NetClassType, List<BY_NetBase>> m_dicIdleNets = new Dictionary<BY_GameGlobalParam.NetClassType, List<BY_NetBase>>();
         /// <summary>
+        /// Number of idle nets that Init makes ready for each type. A pool may grow beyond it.
+        /// </summary>
+        private readonly Dictionary<BY_GameGlobalParam.NetClassType, int> m_dicPreloadCounts = new Dictionary<BY_GameGlobalParam.NetClassType, int>
+        {
+            { BY_GameGlobalParam.NetClassType.NET_NORMAL, 20 },
+            { BY_GameGlobalParam.NetClassType.NET_SUPER, 5 },
+            { BY_GameGlobalParam.NetClassType.NET_SNOWBALL, 5 },
+            { BY_GameGlobalParam.NetClassType.NET_ICE, 5 },
+            { BY_GameGlobalParam.NetClassType.NET_POISON, 5 },
+            { BY_GameGlobalParam.NetClassType.NET_DIZZY, 5 },
+        };
+        /// <summary>
         /// Parent object for all net bodies. SetNetInfo attaches each body under it.
         /// </summary>
         private GameObject m_netContain = new GameObject("netContain");
@@ -34,12 +47,15 @@
 
         public void Init()
         {
-            m_dicIdleNets[BY_GameGlobalParam.NetClassType.NET_NORMAL] = new List<BY_NetBase>();
-            // Preloads 20 plain nets for NET_NORMAL. Other types start with no pool, and one is
-            // created the first time such a net is recycled.
-            for (int i = 0; i < 20; i++)
+            // Tops every pool up to its preload count. Nets that are already idle are kept, so a
+            // repeated Init builds only what is missing.
+            foreach (KeyValuePair<BY_GameGlobalParam.NetClassType, int> preload in m_dicPreloadCounts)
             {
-                m_dicIdleNets[BY_GameGlobalParam.NetClassType.NET_NORMAL].Add(new BY_NetBase());
+                List<BY_NetBase> lisIdle = GetIdleList(preload.Key);
+                while (lisIdle.Count < preload.Value)
+                {
+                    lisIdle.Add(CreateNet(preload.Key));
+                }
             }
         }
 
@@ -50,12 +66,7 @@
                 m_lisNets[i].UpdateNet();
                 if (m_lisNets[i].GetNetStatus() == BY_NetBase.NET_STATUS.DESTROY)
                 {
-                    if (!m_dicIdleNets.ContainsKey(m_lisNets[i].GetNetClassType()))
-                    {
-                        m_dicIdleNets[m_lisNets[i].GetNetClassType()] = new List<BY_NetBase>();
-                    }
-
-                    m_dicIdleNets[m_lisNets[i].GetNetClassType()].Add(m_lisNets[i]);
+                    GetIdleList(m_lisNets[i].GetNetClassType()).Add(m_lisNets[i]);
                     // The RemoveAt together with i-- keeps the loop on the element that shifted
                     // into this slot.
                     m_lisNets.RemoveAt(i);
@@ -87,19 +98,7 @@
             BY_NetBase net = null;
             if (!m_dicIdleNets.ContainsKey(netGeneral.netType) || m_dicIdleNets[netGeneral.netType].Count <= 0)
             {
-                switch (netGeneral.netType)
-                {
-                    case BY_GameGlobalParam.NetClassType.NET_NORMAL:
-                    case BY_GameGlobalParam.NetClassType.NET_SUPER:
-                    case BY_GameGlobalParam.NetClassType.NET_SNOWBALL:
-                        net = new BY_NetBase();
-                        break;
-                    case BY_GameGlobalParam.NetClassType.NET_ICE:
-                    case BY_GameGlobalParam.NetClassType.NET_POISON:
-                    case BY_GameGlobalParam.NetClassType.NET_DIZZY:
-                        net = new BY_FishAttckNet();
-                        break;
-                }
+                net = CreateNet(netGeneral.netType);
             }
             else
             {
@@ -112,5 +111,36 @@
             m_lisNets.Add(net);
 
         }
+
+        /// <summary>
+        /// Builds a new net of the class that belongs to the type, or null for an unknown type.
+        /// </summary>
+        private BY_NetBase CreateNet(BY_GameGlobalParam.NetClassType netType)
+        {
+            switch (netType)
+            {
+                case BY_GameGlobalParam.NetClassType.NET_NORMAL:
+                case BY_GameGlobalParam.NetClassType.NET_SUPER:
+                case BY_GameGlobalParam.NetClassType.NET_SNOWBALL:
+                    return new BY_NetBase();
+                case BY_GameGlobalParam.NetClassType.NET_ICE:
+                case BY_GameGlobalParam.NetClassType.NET_POISON:
+                case BY_GameGlobalParam.NetClassType.NET_DIZZY:
+                    return new BY_FishAttckNet();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Idle pool of the type. An empty one is created when the type has none yet.
+        /// </summary>
+        private List<BY_NetBase> GetIdleList(BY_GameGlobalParam.NetClassType netType)
+        {
+            if (!m_dicIdleNets.ContainsKey(netType))
+            {
+                m_dicIdleNets[netType] = new List<BY_NetBase>();
+            }
+            return m_dicIdleNets[netType];
+        }
     }
 }
